Several of the Adverts tests claim more than they check, so real regressions would pass unnoticed. The failed-reload test never checks that the failed interstitial is dropped, and it swallows the failure callback for the other unit. The timeout tests never show that a late answer from the service stays silent. A killed rewarded load is not shown to leave Adverts usable. The preload test never counts loads. The last banner case never shows that the pending show waited. The offline interstitial run never checks its callbacks. Each test should check what its name and comments promise.

The tests drive Adverts through its public calls and read two things back: the callbacks recorded in `_calls` by the `ShowRewarded` and `ShowInterstitial` helpers, and the log lines. Several tests have names and comments that promise a behaviour, but the asserts check only part of it. A test like that passes even when the half it skips is broken, which defeats its purpose. I want to tighten these checks one test at a time, without loosening any existing assertion.

The clearest case is `Failed_reload_destroys_the_failed_interstitial_and_not_the_one_being_shown`. Its name makes two claims. Its only assertion is that "[Ads] interstitial opened" appears after the show for "other". Nothing checks that the failed reload of `Id` left nothing cached for `Id`. The show for "other" also passes `() => { }` as its failure callback and null for the rest. If Adverts opened the ad and then also reported a failure, the test would still pass. I will assert `Adverts.instance.IsInterstitialAvailable(Id)` is false after the offline half second. Then I will show "other" through the recording helper and expect exactly "opened" then "finished".

To reuse the helper for another unit, `ShowInterstitial` takes an optional unit that defaults to `Id`. Every existing `ShowInterstitial()` call keeps compiling and keeps meaning the same thing. The helper is private, so no other file depends on its shape.

That test needs two details handled. First, the earlier show of `Id` records "opened" and probably "finished" into `_calls`, so I clear `_calls` before showing "other". Second, its comment says a reload of `Id` fails offline during the half second. The reload runs at the close, so the `Id` ad has closed by the time `_calls` is cleared and cannot add a late "finished". The old test ran only 0.6 seconds after the show for "other". The first test needs a 1.2-second run before "finished" arrives, so I run 1.2 seconds here. The comment that said "the check below" becomes "the checks below" and now names both halves.

The asking for availability of `Id` while offline probably starts one more load that fails at once. That is fine for this test, because what it guards against is exactly a failure for one unit destroying the ad of another. An extra failing load only makes that stricter.

The offline part of `Interstitial_is_cached_shown_and_reloaded_at_most_three_times_after_failures` makes five shows and checks two things. It counts loads as `1 + 1 + 1 + 2` and looks for a log line starting with "too many fails: 4". It never looks at the callbacks. The earlier part establishes that a show with nothing cached fails by the next frame. The comment also says the reload at close is still pending, so nothing is cached here. I clear `_calls` before going offline, run one `Frame` after the existing asserts, and expect five "failed" entries. I keep the exact ": 4" check. I also add an `Assert.Single` on the "too many fails" prefix, so a fifth failure that logs the limit a second time is caught. Running the frame after the load count means the count still measures only the shows themselves.

`Interstitial_that_does_not_open_within_four_seconds_fails` says the service's 5-second answer must not add a second callback. It checks only `_calls`. An ad that appears on screen a second after the game was told the show failed is the real harm, and the log exposes it: the failed-reload test relies on "[Ads] interstitial opened" being logged when an interstitial opens. So after the 6-second run I also assert that line never appeared, and I update the comment to say the late answer must neither add a callback nor open the ad.

`Rewarded_load_fails_after_sixty_seconds_or_at_once_without_network` has the same gap. `MobileAds.ResponseSeconds` is 100. The test checks the failure between 59.9 and 60.1 seconds, then goes offline right away. It never reaches the 100-second answer. I run 41 more seconds, to 101.1 seconds in total, which is past that answer. I expect `_calls` to stay at exactly "failed" and "[Ads] showing rewarded ad" never to appear. That is the same log line `Rewarded_asked_during_a_preload_is_shown_when_the_preload_ends` counts. The offline half that follows starts from a cleared `_calls` and is unchanged.

Take that rewarded test as an example. With the current code, a broken timeout that reports "failed" at 60 seconds and then plays the ad when the service answers at 100 seconds passes, because nothing runs past 60.1 seconds. With the new run to 101.1 seconds, the same behaviour leaves `_calls` at "failed" but logs "[Ads] showing rewarded ad", so the new `DoesNotContain` fails. A correct timeout gives "failed" alone and no showing line in both versions.

`Killing_a_rewarded_load_closes_it` checks that only "closed" is reported. It does not check that the ad from the killed load is never shown once that load comes back within the 1.2 seconds. It also does not check that a kill leaves Adverts able to show the next rewarded ad. A kill that leaves a stale "loading" state behind would block every later rewarded ad, which is worse than a spurious callback. I assert no "[Ads] showing rewarded ad" line after the kill. Then I clear `_calls`, show again, and run 2.1 seconds. I expect "loaded", "complete", "closed", the same order and duration the preload test uses for one load followed by one show.

`Rewarded_asked_during_a_preload_is_shown_when_the_preload_ends` says the show waits for the preload instead of starting a load of its own. It only counts how many times the ad was shown. A show that starts a second load and then shows only one of the two ads still passes. Right after `ShowRewarded`, while the preload is in flight, I assert `Loads("rewarded")` is 1. I check this before the run, because `Rewarded_preload_is_shown_without_a_new_load_and_preloads_the_next` shows that a finished rewarded show preloads the next ad. A count taken after 2.1 seconds would include that preload and blur the point.

In `Banner_loads_hidden_shows_hides_and_is_dropped_when_it_fails`, the final case says a show asked before the banner has loaded shows it once it loads. The only check is that exactly one "[Ads] banner shown" line exists after the 0.6-second run. A show that logged "shown" at once, before any banner existed, would pass. Earlier in the same test, `ShowBannerAdvert` on a loaded banner logs "shown" synchronously. So it is meaningful to assert the line is absent right after the call, and present once after the run. I also assert `IsBannerLoaded()` is true at the end, matching the `False` check in the offline case above it.

Example: suppose the pending banner show wrongly logged "shown" immediately and again when the load finished. The old count would be 2 and fail, but a version that logged it only once, at call time, would pass. Under the new lines, that version fails at the `DoesNotContain` before the run. A correct implementation has no line before the run, exactly one after it, and a loaded banner.

None of this changes Adverts or any timing the tests already rely on, except the longer 1.2-second run for "other". It touches no public name. Every earlier assertion stays as it was or becomes stricter.

@@ -22,7 +22,8 @@
     private readonly List<string> _calls = new List<string>();
 
     private void ShowRewarded() => Adverts.instance.ShowRewarded(Id, () => _calls.Add("complete"), () => _calls.Add("closed"), () => _calls.Add("failed"), () => _calls.Add("loaded"));
-    private void ShowInterstitial() => Adverts.instance.ShowInterstitial(Id, () => _calls.Add("finished"), () => _calls.Add("failed"), () => _calls.Add("opened"));
+    /// <summary>Shows an interstitial for <paramref name="unit"/>, recording its callbacks in _calls.</summary>
+    private void ShowInterstitial(string unit = Id) => Adverts.instance.ShowInterstitial(unit, () => _calls.Add("finished"), () => _calls.Add("failed"), () => _calls.Add("opened"));
     /// <summary>
     /// Counts exact log lines, so it depends on Adverts logging this text once per load attempt of
     /// this kind for this Id.
@@ -51,11 +52,17 @@
 
         // The reload at the close is still pending; each failed show reloads a fresh ad until the
         // fourth failure in a row.
+        _calls.Clear();
         Application.internetReachability = NetworkReachability.NotReachable;
         for (int i = 0; i < 5; i++)
             ShowInterstitial();
         Assert.Equal(1 + 1 + 1 + 2, Loads("interstitial"));
         Assert.Contains(Logs, l => l.StartsWith("------------ OnInterstitialFailed too many fails: 4"));
+        // The limit is reported once, at the fourth failure, and not again for the fifth.
+        Assert.Single(Logs, l => l.StartsWith("------------ OnInterstitialFailed too many fails"));
+        // With nothing cached, every one of the five shows reports its failure by the next frame.
+        Run(Frame);
+        Assert.Equal(new[] { "failed", "failed", "failed", "failed", "failed" }, _calls);
     }
 
     [Fact]
@@ -69,13 +76,17 @@
         ShowInterstitial();
         Run(0.6f);
         Application.internetReachability = NetworkReachability.NotReachable;
-        // A reload of Id fails offline during this half second; the check below shows that this
-        // failure left the ad for other in place.
+        // A reload of Id fails offline during this half second; the checks below show that this
+        // failure dropped the ad for Id and left the ad for other in place.
         Run(0.5f);
+        Assert.False(Adverts.instance.IsInterstitialAvailable(Id));
         Logs.Clear();
-        Adverts.instance.ShowInterstitial("other", null, () => { }, null);
-        Run(0.6f);
+        _calls.Clear();
+        ShowInterstitial("other");
+        Run(1.2f);
         Assert.Contains("[Ads] interstitial opened", Logs);
+        // The ad for other opens and finishes without also reporting a failure.
+        Assert.Equal(new[] { "opened", "finished" }, _calls);
     }
 
     [Fact]
@@ -86,13 +97,14 @@
         MobileAds.ResponseSeconds = 5f;
         ShowInterstitial();
         // 3.9 and 4.1 seconds bracket the four-second limit; the later 6 seconds go past the
-        // service's 5-second answer, which must not add a second callback.
+        // service's 5-second answer, which must neither add a second callback nor open the ad.
         Run(3.9f);
         Assert.Empty(_calls);
         Run(0.2f);
         Assert.Equal(new[] { "failed" }, _calls);
         Run(6f);
         Assert.Equal(new[] { "failed" }, _calls);
+        Assert.DoesNotContain("[Ads] interstitial opened", Logs);
     }
 
     [Fact]
@@ -116,8 +128,9 @@
         Adverts.instance.PreloadRewarded(Id);
         ShowRewarded();
         Assert.Contains("[Ads] Show rewarded ad - already preloading", Logs);
-        // The show waits for the preload instead of starting a load of its own, so the ad is shown
-        // exactly once.
+        // The show waits for the preload instead of starting a load of its own: only the preload
+        // has been counted, and the ad is shown exactly once.
+        Assert.Equal(1, Loads("rewarded"));
         Run(2.1f);
         Assert.Equal(1, Logs.Count(l => l == "[Ads] showing rewarded ad"));
         Assert.Equal(new[] { "loaded", "complete", "closed" }, _calls);
@@ -128,9 +141,17 @@
     {
         ShowRewarded();
         Adverts.instance.KillRewardedLoading();
-        // Killing the load reports closed only, with neither failed nor complete.
+        // Killing the load reports closed only, with neither failed nor complete, and the ad the
+        // killed load brings back is never shown.
         Run(1.2f);
         Assert.Equal(new[] { "closed" }, _calls);
+        Assert.DoesNotContain("[Ads] showing rewarded ad", Logs);
+
+        // The kill leaves nothing behind, so the next show loads and shows its ad as usual.
+        _calls.Clear();
+        ShowRewarded();
+        Run(2.1f);
+        Assert.Equal(new[] { "loaded", "complete", "closed" }, _calls);
     }
 
     [Fact]
@@ -144,6 +165,11 @@
         Assert.Empty(_calls);
         Run(0.2f);
         Assert.Equal(new[] { "failed" }, _calls);
+        // The service still answers at 100 seconds; that late answer must neither add a callback
+        // nor show the ad.
+        Run(41f);
+        Assert.Equal(new[] { "failed" }, _calls);
+        Assert.DoesNotContain("[Ads] showing rewarded ad", Logs);
 
         _calls.Clear();
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -177,7 +203,10 @@
         // A show asked before the banner has loaded shows it once it loads.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Adverts.instance.ShowBannerAdvert(Id);
-        Run(0.6f);
+        // The show waits for the load rather than showing a banner that is not there yet.
+        Assert.DoesNotContain("[Ads] banner shown", Logs);
+        Run(0.6f);
+        Assert.True(Adverts.instance.IsBannerLoaded());
         // Logs were cleared earlier, so exactly one shown line means the pending show ran once the
         // load finished and was not repeated.
         Assert.Equal(1, Logs.Count(l => l == "[Ads] banner shown"));
